The word taken from the line in front of the caret is not always a dotted name. After an opening parenthesis, as in foo(, the parenthesis becomes part of it; in a range such as lo..hi both bounds and the dots come back as one word; after a call such as f(x).na a bare .na is returned. These strings then go to the completion lookup as if they were prefixes. The word should be only the well-formed dotted name ending at the caret, and empty when there is none or its qualifier is not a plain name. Ordinary names like scott.emp. must come out as before.

GetPreviousWordFromLineText tokenizes the text up to the caret and tries to keep the trailing dotted name. It sets startTokenIndex to the last token without looking at its type, then walks left from the token before it while it meets identifiers, quoted strings or a dot. Everything from the start index to the end is joined. The result is therefore a dotted name only when the line happens to end in one.

There are three separate causes. The last token is accepted unconditionally, so punctuation ends up in the word. The walk asks only whether each token is of an allowed type, never whether names and dots alternate, so two dots or two neighbouring names are joined. Finally, nothing checks what the walk stopped on, so a word can begin with a dot whose qualifier was left behind. FindMembers uses the word as the prefix for completion, and the only check made on the word there is whether it is empty, so a malformed one goes through.

Take foo( with the tokens foo and an opening parenthesis. Today the start index is 1, the walk moves it to 0 because foo is an identifier, and the word is foo( with the parenthesis. With the new rule the walk begins at the parenthesis itself, which is neither a name nor a dot, so it stops at once. The start index stays at the token count, the joining loop has nothing to append, and the word is empty. That is the right answer, since the caret no longer follows a name.

The range is the more interesting case. For lo..hi, assuming the tokenizer yields two single dots, the present walk accepts all four tokens and returns lo..hi. Under the alternation rule it takes hi, takes the dot beside it, and stops at the second dot because two dots in a row do not alternate. The start index then sits on a dot with another dot before it, which marks a range, so I step past it and the word is hi. If the caret is right after lo.. the same step moves past the end and the word is empty. Should the tokenizer return the pair as one token, its content is not a single dot, the walk stops there, and the results are the same.

A leading dot without a second one needs a different answer. In f(x).na the walk stops at the closing parenthesis and leaves .na. Dropping the dot and returning na would look tidy, but it would offer unqualified names where the user is asking for a member of the call's result. I prefer an empty word there, because the line text alone does not tell what the qualifier is.

I considered cleaning the string in FindMembers, by trimming punctuation or splitting on dots. That would work on joined text, where a dot inside a quoted name can no longer be told from a separator. The token types are still at hand inside the walk, so the rule belongs there, and any other use of the word gets the same answer. Two small predicates, one for name tokens and one for the dot, keep the conditions readable, and they accept exactly the types that the walk accepts now.

Well-formed input keeps its result. For scott.emp. after a token that does not qualify, the walk takes dot, emp, dot and scott in turn, and the word is still scott.emp. with its trailing dot. One visible difference is that a caret after trailing white space gives an empty word if the tokenizer returns that space as a token, where today the space is carried along. It still has to be checked how the tokenizer classes an unterminated double quote or unusual characters in names, since a last token of another type now yields nothing.

Tests should pin down scott.emp. and a lone emp as unchanged, foo( and f(x).na as empty, lo..hi as hi, and lo.. as empty. A case with two quoted names side by side should return only the second. The comments that describe the word also need to say when it is empty, because the present summary mentions only missing text or missing tokens.

@@ -129,7 +129,8 @@
         public IList<OracleMLSDeclaration> FindMembers(IVsTextView textView, Source src, int nLine, int nCol)
         {
             // The word before the caret, including any dotted qualifier, is the prefix given to
-            // the completion lookup. An empty word or any failed step along the way returns the
+            // the completion lookup. The word is empty when the caret does not follow a
+            // well-formed dotted name. An empty word or any failed step along the way returns the
             // empty list.
             List<OracleMLSDeclaration> retVal = new List<OracleMLSDeclaration>();
             string prevWord = this.GetPreviousWordFromLineText(src, nLine, nCol);
@@ -240,7 +241,7 @@
 
         /// <summary>
         /// Returns the dotted name that ends at the caret, or an empty string when the text before
-        /// the caret is empty or yields no tokens.
+        /// the caret is empty, yields no tokens or does not end in a well-formed dotted name.
         /// </summary>
         private string GetPreviousWordFromLineText(Source src, int nLine, int nCol)
         {
@@ -253,20 +254,18 @@
                 IList<LexerToken> lexerTokenList = LexerToken.tokenize(lineText, true);
                 if (lexerTokenList != null && lexerTokenList.Count > 0)
                 {
-                    // The last token is always part of the result, whatever its type, and the walk
-                    // starts from the token before it.
-                    int startTokenIndex = lexerTokenList.Count - 1;
-                    // The walk moves left while tokens are identifiers, single- or double-quoted
-                    // strings or a dot operator, and stops at the first other token. For example,
-                    // the tokens "scott", ".", "emp", "." preceded by a non-qualifying token give
+                    // No token is kept yet; an index equal to Count stands for an empty word.
+                    int startTokenIndex = lexerTokenList.Count;
+                    // The walk moves left from the last token while names and dots alternate, and
+                    // stops at the first token that breaks the pattern. For example, the tokens
+                    // "scott", ".", "emp", "." preceded by a non-qualifying token give
                     // "scott.emp.".
                     for (int j = startTokenIndex - 1; j >= 0; j--)
                     {
                         LexerToken currentToken = lexerTokenList[j];
-                        if (currentToken.type == Token.IDENTIFIER ||
-                            currentToken.type == Token.QUOTED_STRING ||
-                            currentToken.type == Token.DQUOTED_STRING ||
-                            (currentToken.type == Token.OPERATION && currentToken.content.Equals(".")))
+                        if ((IsNameToken(currentToken) || IsDotToken(currentToken)) &&
+                            (startTokenIndex == lexerTokenList.Count ||
+                             IsDotToken(currentToken) != IsDotToken(lexerTokenList[startTokenIndex])))
                         {
                             startTokenIndex = j;
                         }
@@ -275,6 +274,14 @@
                             break;
                         }
                     }
+                    // A word cannot start with a dot. After a range such as "lo..hi" the word is
+                    // what follows the dots; otherwise the qualifier is not a plain name, as in
+                    // "f(x).na", and there is no word.
+                    if (startTokenIndex < lexerTokenList.Count && IsDotToken(lexerTokenList[startTokenIndex]))
+                    {
+                        bool isRange = startTokenIndex > 0 && IsDotToken(lexerTokenList[startTokenIndex - 1]);
+                        startTokenIndex = isRange ? startTokenIndex + 1 : lexerTokenList.Count;
+                    }
                     // Token contents are joined with nothing between them, from the first kept
                     // token through the last.
                     for (int j = startTokenIndex; j < lexerTokenList.Count; j++)
@@ -285,6 +292,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True for the tokens that can be one part of a dotted name.
+        /// </summary>
+        private static bool IsNameToken(LexerToken token)
+        {
+            return token.type == Token.IDENTIFIER ||
+                token.type == Token.QUOTED_STRING ||
+                token.type == Token.DQUOTED_STRING;
+        }
+
+        /// <summary>
+        /// True for the single dot that separates the parts of a dotted name.
+        /// </summary>
+        private static bool IsDotToken(LexerToken token)
+        {
+            return token.type == Token.OPERATION && token.content.Equals(".");
+        }
         #endregion
         #region Private member variables
         /// <summary>
